A custom-section member under the 2007 code can return results for design criteria it no longer has. Criteria set on the member reach the object that does the calculating only when the caller remembers to call UpdateDesignCriteria. If that call is missed, buckling stresses, coefficients and web-crippling values are still computed from the old criteria, with no sign that anything is wrong. Every calculated result should reflect the criteria the member holds when the question is asked. Callers that already call UpdateDesignCriteria must keep working, and simultaneous calculations on one member must stay safe.

MemberCustom2007 does hardly any arithmetic itself. It holds a MemberCustom2004 in m_member2004, and overrides such as Fex, Sigmat or CoefficientC return whatever that object computes. The two are separate objects, so each carries its own design criteria. The only thing that carries criteria from this member to the other is UpdateDesignCriteria, which passes m_member2004 to the inherited CopyDesignCriteriaTo.

That makes the correctness of every delegated result depend on call order. The comment on UpdateDesignCriteria says as much: call it after criteria change, because the overrides compute from the separate object. Nothing enforces this, and nothing goes visibly wrong when it is forgotten. For a steel design library that is a poor failure mode, because a coefficient for the previous criteria looks exactly as plausible as one for the current criteria.

Take a concrete sequence. A member is given criteria A, UpdateDesignCriteria is called, and the criteria are then changed to B. A call to IsWebCripplingApply(6) currently goes straight to m_member2004, which still holds A, so the limit of 6 is judged against A. With the new lines the same call first copies B across and then asks the same question with the same 6, so the answer belongs to B. If UpdateDesignCriteria had been called after B was set, both versions would work from B, and the extra copy would write values that are already there.

A second example shows what must not move. EndMomentCoefficient(0, 50, 100) passes M0 as 0, M100 as 50 and Mmax as 100 today, and it has to pass exactly those three in that order afterwards. Only the criteria on the receiving object may differ, never the arguments. Fex and Fey need the most care here, since each takes ten double? values and the compiler would accept a swapped pair. I keep both argument lists in their present order.

The direct cure is to copy at the moment of use. The class could instead react whenever a criterion is set, but the setters do not belong to this class; they probably sit in the base class or above it, and hooking each one would break again the first time someone adds a criterion. A dirty flag has the same weakness, because something would have to raise it. Copying before each calculation relies only on CopyDesignCriteriaTo, which this class already calls in the same way.

I also consider limiting the copy to the results that obviously depend on criteria and leaving thickness, bend radius and flat widths alone. Those dimensions probably depend on the section only. But deciding override by override means keeping a judgement here about what the 2004 formulas read, and that judgement could quietly go stale. One rule for every forwarded call is easier to check. GetSectionCustom stays outside it, since it returns this class's own field.

The wrapped member should then be reachable by only one route. A private generic helper, CalculateWithCurrentCriteria, takes the calculation as a Func over MemberCustom2004, copies the criteria and runs the calculation. Repeating a copy statement at the top of each override would also work, but then the next override someone writes could leave it out. With the helper, an override that follows its neighbours gets the copy for free. It needs an import of System for Func, and the result type is inferred from the 2004 method, so both the double and the double? members fit without casts.

There is a side effect to deal with. Today a calculation only calls into the wrapped member, and the criteria are written there when UpdateDesignCriteria runs. Once every calculation writes criteria first, two threads asking the same member for values could have one reading while the other is halfway through copying. I therefore put the copy and the calculation under one private lock, and UpdateDesignCriteria takes the same lock. This is also why the helper receives the calculation instead of handing out the wrapped member: the calculation has to finish before the lock is released.

The lock does not cover a caller that sets criteria on this member while another thread calculates. That race exists already, it concerns the setters rather than the forwarding, and I leave it as it is. What I promise is that simultaneous calculations on a member whose criteria are settled do not disturb one another.

Re-entrancy is the other trap. CopyDesignCriteriaTo is inherited, and I still have to check whether it ever reads one of the members overridden here. If it did, a helper that always copied would call the copy from inside the copy without end. A flag, m_isCopyingCriteria, makes the inner request skip the copy and compute from the wrapped member as it stands, which is what such a call gets today. The flag is cleared in a finally block, so a copy that throws does not switch off later copies. The lock is re-entrant on one thread, so the nested call cannot block itself.

UpdateDesignCriteria keeps its name, signature and purpose. MemberCustom2012 holds a MemberCustom2007 and calls UpdateDesignCriteria on it, and that call remains valid and still copies immediately. The 2012 member must still get its own criteria into this object by its own means; what it no longer depends on is the second hop from here to the 2004 member. I say this in the comment so that nobody reads the method as dead.

One difference deserves to be stated openly. A caller that never calls UpdateDesignCriteria currently gets results from whatever criteria the wrapped member starts with. From now on it gets results from the criteria this member holds. If the two classes start from different defaults, such a caller sees different numbers, which is the intended outcome. I expect the defaults to agree, but that is worth checking. Likewise, should the copy itself ever fail, the failure now surfaces from the calculation being asked for.

The cost is one copy, one lock and a small delegate per call. The copy is probably a handful of assignments, which is little beside a member check, so I do not try to skip redundant copies. Doing so would bring back the question of how to know that nothing has changed, which is the weakness being removed. The comments that describe UpdateDesignCriteria as the only link between the two members become false, so the file header, the field comment and the method comment all change with the code.

A test should set criteria, calculate, change the criteria without calling UpdateDesignCriteria, and compare the result with a fresh member given the final criteria from the start. It should do this for a web-crippling coefficient that responds to criteria and for one buckling value. A second case should call UpdateDesignCriteria explicitly and expect the same numbers. A third should pass ten distinct values to Fex and Fey and compare them with a MemberCustom2004 holding equal criteria, which pins the argument order. Passing a null Cb there as well confirms that nulls still reach the 2004 formula.

@@ -1,14 +1,16 @@
 /*
  * Adapts a custom-section member to the 2007 member interface by building a MemberCustom2004 from
  * the same design code, section, material and length, then forwarding nearly every calculation to
- * it. Only GetSectionCustom answers from this class's own field, and UpdateDesignCriteria hands
- * the wrapped member to the inherited CopyDesignCriteriaTo. All other overrides return whatever
- * the 2004 member computes, with arguments passed through unchanged, nulls included. The wrapped
- * member is a separate object, so UpdateDesignCriteria is what links it to criteria set on this
- * member after construction.
+ * it. Only GetSectionCustom answers from this class's own field. All other value-returning
+ * overrides return whatever the 2004 member computes, with arguments passed through unchanged,
+ * nulls included. The wrapped member is a separate object with its own criteria, so each forwarded
+ * calculation first copies the criteria of this member to it through the inherited
+ * CopyDesignCriteriaTo. Results therefore follow criteria set after construction, whether or not
+ * UpdateDesignCriteria has been called.
  */
 #region namespaces
 
+using System;
 using Bentley.Structural.AISISteelDesign.AISI2004.DesignCode;
 using Bentley.Structural.AISISteelDesign.AISI2004.Members;
 using Bentley.Structural.AISISteelDesign.AISI2007.DesignCode;
@@ -21,7 +23,9 @@
     /// <summary>
     /// Each override here replaces the Member2007 behaviour with a call into the 2004 custom
     /// member, so a change to a 2004 custom-section formula also changes results produced through
-    /// this class.
+    /// this class. The calls go through CalculateWithCurrentCriteria, which brings the criteria of
+    /// the 2004 member up to date first; a new override that forwards must use it as well instead
+    /// of reaching for the wrapped member directly.
     /// </summary>
     internal class MemberCustom2007 : Member.Member2007
     {
@@ -38,10 +42,20 @@
         /// </summary>
         private readonly IDesignCode2007 m_designCode;
         /// <summary>
-        /// Created once in the constructor and read-only afterwards; almost every override forwards
-        /// to it.
+        /// Created once in the constructor and never replaced; almost every override forwards to
+        /// it. Its criteria are overwritten before each calculation, so apart from the constructor
+        /// only the members of the criteria region below may touch it.
         /// </summary>
         private readonly MemberCustom2004 m_member2004;
+        /// <summary>
+        /// Held while criteria are copied to the 2004 member and while it calculates, so that no
+        /// calculation reads criteria that another thread is still copying.
+        /// </summary>
+        private readonly object m_criteriaLock = new object();
+        /// <summary>
+        /// True while CopyDesignCriteriaTo is running. Read and written only under m_criteriaLock.
+        /// </summary>
+        private bool m_isCopyingCriteria;
 
         #endregion // Fields
 
@@ -77,15 +91,66 @@
 
         #endregion // Constructor
 
+        #region Criteria of the 2004 member
+
+        /// <summary>
+        /// Runs a calculation on the 2004 member after giving it the criteria this member holds
+        /// now. The calculation is passed in, rather than the 2004 member handed out, so that the
+        /// copy and the calculation happen under the same lock.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="calculation"></param>
+        /// <returns></returns>
+        private T CalculateWithCurrentCriteria<T>(Func<MemberCustom2004, T> calculation)
+        {
+            lock (m_criteriaLock)
+            {
+                CopyCriteriaToMember2004();
+                return calculation(m_member2004);
+            }
+        }
+
+        /// <summary>
+        /// Copies the criteria of this member to the 2004 member. The caller holds m_criteriaLock.
+        /// </summary>
+        private void CopyCriteriaToMember2004()
+        {
+            // Should the inherited copy read one of the overrides below, that override ends up here
+            // again. It then computes from the 2004 member as it stands instead of starting another
+            // copy, which would never end.
+            if (m_isCopyingCriteria)
+            {
+                return;
+            }
+
+            m_isCopyingCriteria = true;
+            try
+            {
+                CopyDesignCriteriaTo(m_member2004);
+            }
+            finally
+            {
+                // Reset even when the copy throws, otherwise later calculations would silently go
+                // back to old criteria.
+                m_isCopyingCriteria = false;
+            }
+        }
+
+        #endregion // Criteria of the 2004 member
+
         #region Overrides of Member2007
 
         /// <summary>
-        /// Call this after criteria on this member change, because the delegated overrides compute
-        /// from the separate 2004 object rather than from this one.
+        /// Copies the criteria of this member to the 2004 member at once. The delegated overrides
+        /// do the same before they calculate, so results do not depend on this call; it remains
+        /// for callers that update a member explicitly after changing its criteria.
         /// </summary>
         public override void UpdateDesignCriteria()
         {
-            CopyDesignCriteriaTo(m_member2004);
+            lock (m_criteriaLock)
+            {
+                CopyCriteriaToMember2004();
+            }
         }
 
         /// <summary>
@@ -94,22 +159,22 @@
         /// </summary>
         public override double GetSectionThickness()
         {
-            return m_member2004.GetSectionThickness();
+            return CalculateWithCurrentCriteria(member => member.GetSectionThickness());
         }
 
         public override double GetInsideBendRadiousR()
         {
-            return m_member2004.GetInsideBendRadiousR();
+            return CalculateWithCurrentCriteria(member => member.GetInsideBendRadiousR());
         }
 
         public override double GetFlatDimensionOfFlange()
         {
-            return m_member2004.GetFlatDimensionOfFlange();
+            return CalculateWithCurrentCriteria(member => member.GetFlatDimensionOfFlange());
         }
 
         public override double GetFlatDimensionOfWeb()
         {
-            return m_member2004.GetFlatDimensionOfWeb();
+            return CalculateWithCurrentCriteria(member => member.GetFlatDimensionOfWeb());
         }
 
         /// <summary>
@@ -120,7 +185,8 @@
         public override double? DepthOfFlatPortionOfWeb_h(bool bDepthInRDxn)
         {
             // The flag is forwarded untouched; the 2004 member decides which depth it selects.
-            return m_member2004.DepthOfFlatPortionOfWeb_h(bDepthInRDxn);
+            return CalculateWithCurrentCriteria(
+                member => member.DepthOfFlatPortionOfWeb_h(bDepthInRDxn));
         }
 
         /// <summary>
@@ -130,7 +196,7 @@
         public override double? ShearArear()
         {
             // Shear areas come from the 2004 member with no 2007 adjustment.
-            return m_member2004.ShearArear();
+            return CalculateWithCurrentCriteria(member => member.ShearArear());
         }
 
         /// <summary>
@@ -139,7 +205,7 @@
         /// <returns></returns>
         public override double? ShearAreat()
         {
-            return m_member2004.ShearAreat();
+            return CalculateWithCurrentCriteria(member => member.ShearAreat());
         }
 
         public override ISectionCustom GetSectionCustom()
@@ -158,7 +224,8 @@
         {
             // Flange stiffening for either axis and either moment sign is judged by the 2004
             // member.
-            return m_member2004.IsFlangeStiffenedForBendingAboutX(IsPositiveMoment);
+            return CalculateWithCurrentCriteria(
+                member => member.IsFlangeStiffenedForBendingAboutX(IsPositiveMoment));
         }
 
         /// <summary>
@@ -168,14 +235,15 @@
         /// <returns></returns>
         public override bool IsFlangeStiffenedForBendingAboutY(bool IsPositiveMoment)
         {
-            return m_member2004.IsFlangeStiffenedForBendingAboutY(IsPositiveMoment);
+            return CalculateWithCurrentCriteria(
+                member => member.IsFlangeStiffenedForBendingAboutY(IsPositiveMoment));
         }
 
         public override bool LateralTorsionalBucklingApplies()
         {
             // Whether lateral-torsional buckling is checked is decided entirely by the 2004 custom
             // member.
-            return m_member2004.LateralTorsionalBucklingApplies();
+            return CalculateWithCurrentCriteria(member => member.LateralTorsionalBucklingApplies());
         }
 
         public override double? Sigmaex(double Kx,
@@ -183,15 +251,17 @@
         {
             // Sigmaex, Sigmaey and Sigmat forward the effective-length factors, lengths and ro
             // unchanged, so any unit or range rules are the 2004 member's.
-            return m_member2004.Sigmaex(Kx,
-                Lx);
+            return CalculateWithCurrentCriteria(
+                member => member.Sigmaex(Kx,
+                    Lx));
         }
 
         public override double? Sigmaey(double Ky,
             double Ly)
         {
-            return m_member2004.Sigmaey(Ky,
-                Ly);
+            return CalculateWithCurrentCriteria(
+                member => member.Sigmaey(Ky,
+                    Ly));
         }
 
         /// <summary>
@@ -205,25 +275,27 @@
             double M100,
             double Mmax)
         {
-            return m_member2004.EndMomentCoefficient(M0,
-                M100,
-                Mmax);
+            return CalculateWithCurrentCriteria(
+                member => member.EndMomentCoefficient(M0,
+                    M100,
+                    Mmax));
         }
 
         public override double? Sigmat(double Kt,
             double Lt,
             double ro)
         {
-            return m_member2004.Sigmat(Kt,
-                Lt,
-                ro);
+            return CalculateWithCurrentCriteria(
+                member => member.Sigmat(Kt,
+                    Lt,
+                    ro));
         }
 
         public override double? CsxCoefficient(bool PositiveMoment)
         {
             // CsxCoefficient and CsCoefficient both forward the moment-sign flag untouched, so
             // positive and negative bending each get whatever the 2004 member returns.
-            return m_member2004.CsxCoefficient(PositiveMoment);
+            return CalculateWithCurrentCriteria(member => member.CsxCoefficient(PositiveMoment));
         }
 
         /// <summary>
@@ -233,7 +305,7 @@
         /// <returns></returns>
         public override double? CsCoefficient(bool PositiveMoment)
         {
-            return m_member2004.CsCoefficient(PositiveMoment);
+            return CalculateWithCurrentCriteria(member => member.CsCoefficient(PositiveMoment));
         }
 
         /// <summary>
@@ -263,16 +335,17 @@
         {
             // Nullable inputs pass through as they are, so a null Cb or Lu reaches the 2004 Fex
             // unchanged and is handled there.
-            return m_member2004.Fex(Cb,
-                ro,
-                Sf,
-                Sigmaey,
-                Sigmat,
-                Ky,
-                Ly,
-                Lu,
-                Cs,
-                CTF);
+            return CalculateWithCurrentCriteria(
+                member => member.Fex(Cb,
+                    ro,
+                    Sf,
+                    Sigmaey,
+                    Sigmat,
+                    Ky,
+                    Ly,
+                    Lu,
+                    Cs,
+                    CTF));
         }
 
         /// <summary>
@@ -303,21 +376,22 @@
             // Fey takes CTF and Cs before the lengths, unlike Fex, which takes them last; every
             // argument is double?, so a swapped pair would still compile, and the order here must
             // match the 2004 signature one to one.
-            return m_member2004.Fey(Cb,
-                ro,
-                Sf,
-                Sigmaex,
-                Sigmat,
-                CTF,
-                Cs,
-                Kx,
-                Lx,
-                Lu);
+            return CalculateWithCurrentCriteria(
+                member => member.Fey(Cb,
+                    ro,
+                    Sf,
+                    Sigmaex,
+                    Sigmat,
+                    CTF,
+                    Cs,
+                    Kx,
+                    Lx,
+                    Lu));
         }
 
         public override double ShapeFactor()
         {
-            return m_member2004.ShapeFactor();
+            return CalculateWithCurrentCriteria(member => member.ShapeFactor());
         }
 
         /// <summary>
@@ -330,12 +404,12 @@
             // The web-crippling members from here down (applicability by R/t limit, coefficients
             // C, CR, CN and Ch, the R/t limit and the phi/omega factor) forward to the 2004 member
             // with no 2007-specific change.
-            return m_member2004.IsWebCripplingApply(R_t_Limit);
+            return CalculateWithCurrentCriteria(member => member.IsWebCripplingApply(R_t_Limit));
         }
 
         public override double? CoefficientC()
         {
-            return m_member2004.CoefficientC();
+            return CalculateWithCurrentCriteria(member => member.CoefficientC());
         }
 
         /// <summary>
@@ -344,12 +418,12 @@
         /// <returns></returns>
         public override double InsideBendRadiusCoefficientCR()
         {
-            return m_member2004.InsideBendRadiusCoefficientCR();
+            return CalculateWithCurrentCriteria(member => member.InsideBendRadiusCoefficientCR());
         }
 
         public override double BearingLengthCoefficientCN()
         {
-            return m_member2004.BearingLengthCoefficientCN();
+            return CalculateWithCurrentCriteria(member => member.BearingLengthCoefficientCN());
         }
 
         /// <summary>
@@ -358,7 +432,7 @@
         /// <returns></returns>
         public override double WebSlendernessCoefficientCh()
         {
-            return m_member2004.WebSlendernessCoefficientCh();
+            return CalculateWithCurrentCriteria(member => member.WebSlendernessCoefficientCh());
         }
 
         /// <summary>
@@ -367,7 +441,7 @@
         /// <returns></returns>
         public override double GetR_by_t_limit()
         {
-            return m_member2004.GetR_by_t_limit();
+            return CalculateWithCurrentCriteria(member => member.GetR_by_t_limit());
         }
 
         /// <summary>
@@ -376,7 +450,7 @@
         /// <returns></returns>
         public override double ApplyPhiOmegaWebCrippling()
         {
-            return m_member2004.ApplyPhiOmegaWebCrippling();
+            return CalculateWithCurrentCriteria(member => member.ApplyPhiOmegaWebCrippling());
         }
 
         /// <summary>
@@ -385,7 +459,7 @@
         /// <returns></returns>
         public override double GetPhiOmegaWebCrippling()
         {
-            return m_member2004.GetPhiOmegaWebCrippling();
+            return CalculateWithCurrentCriteria(member => member.GetPhiOmegaWebCrippling());
         }
 
         #endregion
